Check-date and payment-review lookups go wrong when a value is missing. Asking for a customer's check dates with the word null as the key passes validation, but the query then compares CheckDate with the text 'null'. It should return that customer's check dates with no date limit, undated ones included. The paged customer lookup given null as its key can never match; it should find rows that have no customer. The match built when a payment review date is created has the same fault for a missing payment or current payment date. Results for present values must stay as they are.

The common fault here is that a missing value travels through this code as the word null and is then placed in a condition as if it were an ordinary value. SQL does not treat it that way. A comparison with null through an equals sign is neither true nor false, so a WHERE clause rejects every row, and a quoted 'null' is simply four characters of text. Four conditions are worth examining, and all three places that build them get this wrong.

The first is the customer and key reader. Its guard lets key through when it is null in any casing, or when DateTime.TryParse accepts it. So null is a deliberate, permitted input. The query text below the guard takes no notice of that and always appends a CheckDate comparison with key inside quotes. The customer half of the same statement does handle the word, by switching to IS NULL, which makes the gap in the date half look like an oversight.

Take api_id "42" and key "null". Today the WHERE clause reads vdtl.CustomerFk=42 and datechk.CheckDate<='null'. If CheckDate is a date column, which its name and use make probable, the server has to convert 'null' to a date and fails. The caller has passed something the guard calls valid and gets a conversion error back. With the new lines the clause is vdtl.CustomerFk = 42 and nothing more, so all of that customer's joined check dates come back.

I have to decide what a missing key means, because two readings are possible. For the customer, null means rows that have no customer. For the date, the condition is an upper limit, on or before key, and a limit that is not given is most naturally no limit. Reading it as CheckDate IS NULL would turn a range into a search for undated rows, which nothing in the on-or-before wording suggests. So I drop the date condition altogether in that case.

One consequence deserves stating openly. A row whose CheckDate is itself null never satisfies an on-or-before test, so it is absent from every dated request. With no date condition it does appear. I think that is right for a request that sets no limit, and the task says so, but a screen that assumes every returned row carries a date should be checked.

The second place is the paged reader that takes key as the customer and value as the cutoff. It writes vdtl.CustomerFk= followed directly by key. With key "null" and value 20240131 the appended text is vdtl.CustomerFk=null and datechk.CheckDate<='20240131', which under standard null handling selects nothing at all, with no error to hint at why. The new text is vdtl.CustomerFk IS NULL and datechk.CheckDate<='20240131', the same meaning the unpaged reader already gives the word. The cutoff there is an int, so it can never be missing and I leave it alone, quotes included.

The third place is CreateIcePaymentDate, where colstring gathers a match on IcePaymentFK and CurrentPaymentDate. Each value goes through Utils.valNull first, and the ?. on IcePaymentFK shows that the payment reference can be absent. If valNull yields the bare word null for an absent value, as its name suggests, colstring carries CurrentPaymentDate = null. Whatever Utils.I does with that match, probably finding the stored row again, it can never succeed. The exact text valNull returns still has to be confirmed, and so does whether ValidateBeforePost already refuses some of these inputs.

For example, with payment 7 and no current date, the match today is IcePaymentFK = 7 AND CurrentPaymentDate = null once the leading separator is gone. With the new lines it is IcePaymentFK = 7 AND CurrentPaymentDate IS NULL. For payment 7 with a date present, the text is identical before and after, spaces around the equals sign included. I keep that spacing on purpose, since the string is handed on to another helper and I have no reason to vary what it receives.

The neighbouring valnt string must not get the same treatment. It holds column=value pairs such as IcePaymentFK=null, and those probably serve as assignments, where =null is the correct way to clear a column and IS NULL would be a syntax error. The same goes for ncol, which is only a list of values. So the rule belongs where a condition is written, not inside valNull, whose result feeds all three strings. Changing valNull would also reach far beyond this job.

An inline conditional at each place would work too, since the unpaged reader already does exactly that for the customer. But the omission in the other places is what comes of leaving each author to remember it. I prefer one small private function that takes a column and a value and writes either the equality or IS NULL, and a second one for the cutoff that writes either the comparison or nothing. Both rely on a single case-insensitive test for the word, so "NULL", "Null" and "null" behave alike, as the guard on key already promises.

CRUD is a partial class, so private names are shared with its other parts. I give the new functions an Ice prefix to keep a clash unlikely, and make them private so that nothing outside the class can start to depend on them. No public signature changes, and the overloads keep their parameter order and return types, so every existing call compiles as before.

I leave the guard on key as it stands, including its exception text and its use of ToLower. Swapping in the new test would look tidier, but a C# null reference currently fails in ToLower, and the static comparison would let it fall through to a different exception. That is a separate decision. Likewise a real date stays quoted as typed; how the server reads a regional date format is a different question from what a missing one means.

The only textual difference for a present customer is spacing: the readers now write vdtl.CustomerFk = 42 where they wrote vdtl.CustomerFk=42. The server reads both the same way. The leading space in front of the paged condition stays, because that text is joined directly to whatever ALL returns, and the cutoff function brings its own leading space and joining word so that leaving it out cannot strand an and.

Tests should pin the conditions rather than only the row counts. For the unpaged reader I want customer 42 with a date, customer 42 with "null" and with "NULL", and "null" for both, where the clause is just vdtl.CustomerFk IS NULL. For the paged reader, a numeric key and a null key with the same cutoff. For creation, a review with both values present, one without a current date and one without a payment if validation permits it, checking that the stored review is matched and that the inserted values are still null. A repeated undated review for one payment is also worth a case, since both rows then satisfy the match, just as two rows with the same date would.

@@ -6,6 +6,10 @@
  * validates and then assembles four parallel strings for Utils.I. OpenIceCheckDateToUpdate reuses
  * the by-id reader, then enforces a row-version match and a creator-or-role rule before it returns
  * the stored row.
+ *
+ * A lookup value can be missing, in which case it arrives as the word null. Conditions on such
+ * values go through IceMatchCondition and IceCutoffCondition at the end of this part, because in
+ * SQL neither "= null" nor a comparison with the text 'null' finds the rows that are meant.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +58,23 @@
             {
                 throw new Exception("missing or invalid parameter: 'api_id'!");
             }
-            // key must be null in any casing or text that DateTime.TryParse accepts. It is then
-            // quoted as typed, not reformatted, into the CheckDate comparison.
+            // key must be null in any casing or text that DateTime.TryParse accepts. The word null
+            // means that no cutoff is wanted. A date is quoted as typed, not reformatted, into the
+            // CheckDate comparison.
             if (key.ToLower() != "null" && !DateTime.TryParse(key, out DateTime d))
             {
                 throw new Exception("missing or invalid parameter: 'key'!");
             }
 
             // For api_id "NULL" the customer test becomes "vdtl.CustomerFk IS NULL", and for "42"
-            // it becomes "vdtl.CustomerFk=42". In both cases rows are limited to CheckDate on or
-            // before key.
-            return DTO.IceCheckDate(await Utils.V("SELECT datechk.CheckDateEntryID, datechk.CheckDate,datechk.VisaNumberFK,datechk.IcePaymentDateFK, vdtl.CustomerFk,vdtl.CustomerName FROM ICE_CheckDate as datechk INNER JOIN ICE_VisaPayment as dte on dte.PaymentEntryID=datechk.IcePaymentDateFK INNER JOIN ICE_BankVisaDetails as vdtl on vdtl.VisaDetailEntryID=dte.VisaFK WHERE vdtl.CustomerFk" + (api_id.ToLower() == "null" ? " IS NULL" : "=" + api_id) + " and datechk.CheckDate<='" + key + "'"));
+            // it becomes "vdtl.CustomerFk = 42".
+            string customerCondition = IceMatchCondition("vdtl.CustomerFk", api_id);
+
+            // With a date in key, rows are limited to CheckDate on or before it. Without one this
+            // is empty, and rows that have no CheckDate are returned as well.
+            string cutoffCondition = IceCutoffCondition("datechk.CheckDate", key);
+
+            return DTO.IceCheckDate(await Utils.V("SELECT datechk.CheckDateEntryID, datechk.CheckDate,datechk.VisaNumberFK,datechk.IcePaymentDateFK, vdtl.CustomerFk,vdtl.CustomerName FROM ICE_CheckDate as datechk INNER JOIN ICE_VisaPayment as dte on dte.PaymentEntryID=datechk.IcePaymentDateFK INNER JOIN ICE_BankVisaDetails as vdtl on vdtl.VisaDetailEntryID=dte.VisaFK WHERE " + customerCondition + cutoffCondition));
         }
 
 
@@ -80,8 +90,12 @@
 
             // The condition is appended straight after ALL's text with only a leading space and no
             // joining keyword. The integer value is written inside quotes, so 5 becomes
-            // CheckDate<='5'.
-            return DTO.IceCheckDate(await Utils.V(ErpWeb.Services.Models.IceCheckDate.ALL(api_id,s,e) +" vdtl.CustomerFk=" + key + " and datechk.CheckDate<='" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'"));
+            // CheckDate<='5'. It always holds a number, so the cutoff is never left out here.
+            // key is the customer, and the word null in any casing asks for rows without one, as
+            // api_id does in the unpaged reader above.
+            string customerCondition = IceMatchCondition("vdtl.CustomerFk", key);
+
+            return DTO.IceCheckDate(await Utils.V(ErpWeb.Services.Models.IceCheckDate.ALL(api_id,s,e) + " " + customerCondition + " and datechk.CheckDate<='" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'"));
 
         }
         public static async System.Threading.Tasks.Task<List<IceCheckDate>> IceCheckDate(string wh, int s, int e, string filter)
@@ -97,7 +111,8 @@
         /// ValidateBeforePost runs before any string is built, so a failed validation throws before
         /// any SQL exists. ncol collects values and nval the matching column names, both in the
         /// same order. valnt collects col=value pairs, and colstring an AND-joined match on
-        /// IcePaymentFK and CurrentPaymentDate only.
+        /// IcePaymentFK and CurrentPaymentDate only. A missing value stays "col=null" in valnt,
+        /// but colstring is a condition and needs "col IS NULL" to match the row.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<IcePaymentDate>> CreateIcePaymentDate(IcePaymentDate ice) 
         {
@@ -113,14 +128,16 @@
             nval = "";
             valnt = "";
             valstring = Utils.valNull(ice.IcePaymentFK?.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            colstring = colstring + " AND IcePaymentFK = " + valstring;
+            // valstring is the word null when no payment is given, so the match is not always an
+            // equality.
+            colstring = colstring + " AND " + IceMatchCondition("IcePaymentFK", valstring);
             ncol = ncol + "," + valstring;
             nval = nval + ", IcePaymentFK";
             valnt = valnt + ",IcePaymentFK=" + valstring;
             // CurrentPaymentDate is the last column added to colstring. From NewPaymentDate
             // onward, fields go only into the insert lists and valnt.
             valstring = Utils.valNull(Utils.ToDateString(ice.CurrentPaymentDate));
-            colstring = colstring + " AND CurrentPaymentDate = " + valstring;
+            colstring = colstring + " AND " + IceMatchCondition("CurrentPaymentDate", valstring);
             ncol = ncol + "," + valstring;
             nval = nval + ", CurrentPaymentDate";
             valnt = valnt + ",CurrentPaymentDate=" + valstring;
@@ -240,6 +257,46 @@
             return k_ice;
         }
 
+        /// <summary>
+        /// True when the value is the word null in any casing, which is how a missing value is
+        /// written in the parameters and in the SQL text of this part.
+        /// </summary>
+        private static bool IceIsNullWord(string value)
+        {
+            return string.Equals(value, "null", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the condition that a column holds the given value. The value is used as it
+        /// stands, so text and dates must already carry their quotes. For example, "42" gives
+        /// "col = 42" and "null" gives "col IS NULL". Use it for conditions only: in a list of
+        /// assignments a missing value has to stay "col=null".
+        /// </summary>
+        private static string IceMatchCondition(string column, string value)
+        {
+            if (IceIsNullWord(value))
+            {
+                return column + " IS NULL";
+            }
+
+            return column + " = " + value;
+        }
+
+        /// <summary>
+        /// Writes the condition that a column is on or before the given date, with the leading
+        /// " and " that joins it to the condition in front. The date is put in quotes here. A
+        /// missing date sets no limit, so the result is then empty.
+        /// </summary>
+        private static string IceCutoffCondition(string column, string date)
+        {
+            if (IceIsNullWord(date))
+            {
+                return "";
+            }
+
+            return " and " + column + "<='" + date + "'";
+        }
+
     }
 
 
